The sample test results are no good for anything that looks at results over time. All forty rows carry the time at which they were created, so they collapse into practically one moment, and their figures change on every start. Nobody can lay out a time-based view against them or compare two runs.

Please make it possible, on request, to swap the sample results for a repeatable set: a chosen number of rows, one per weekday, oldest first, ending at a chosen day, with the same figures whenever the same inputs are given. What is loaded at startup should stay as it is.

The result rows are built at the end of the static constructor. A loop runs exactly forty times, stamps each row with DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss", and fills the figures from a Random created without a seed. Both choices are fine for having something in a grid, but together they make the rows useless as a series.

Take the timestamps first. The loop does very little work per row, so all forty rows normally get the same text, because the format stops at whole seconds. If the constructor runs at 10:15:30 on 8 March 2024, rows 0 and 39 both read "2024-03-08 10:15:30", or at worst differ by a second if the clock ticks over. Anything that sorts, groups or plots by DateTime sees one point.

The figures are the second half of the problem. The generator is unseeded, as its comment says, so IR, GroupSort and the rest differ from run to run. A seed alone would not be enough to make the set repeatable, though, because the timestamp still comes from the clock. Both the generator and the time of each row have to be something the caller can fix, which is why I treat them as one need and not two.

I could simply change the startup data to be seeded and dated. That is less code, but it silently alters what the rest of the assembly finds in _cacheTestResult, and some of it probably expects fresh-looking rows stamped with the current time. So the startup rows keep their count, their unseeded generator and their clock reading per row, and the repeatable series is something code asks for explicitly through LoadWeekdayResults, which takes a count, a seed and a last day.

To avoid two copies of the long row-filling code, I turn the loop into CreateTestResults, which receives the count, the generator and a function giving the time for a row index. The constructor passes i => DateTime.Now, so the clock is still read once per row as today. The series passes a lookup into a prepared list of days. A nullable start date with a branch inside the loop would also work, but it puts two meanings into one argument; the function keeps the loop ignorant of which case it serves. The figures are still drawn in the same order, so the startup rows are the same kind of data as before.

I choose weekdays over plain calendar days because these are factor analysis results, where rows on a Saturday or Sunday would look wrong. GetWeekdays walks back from the last day, keeps Monday to Friday until it has enough, then reverses the list so the oldest comes first. Public holidays are not considered; that would need a calendar, which is too much for sample data. Asking for three rows ending on Sunday 10 March 2024 gives "2024-03-06 00:00:00", "2024-03-07 00:00:00" and "2024-03-08 00:00:00". Today there is no way to get that: the list always starts out as forty rows at the current time.

The time of day on the last day is dropped with Date. Otherwise two callers passing the same day at different hours would get different text, and the promise of repeatability would quietly fail. The stamp format stays the same, so whatever parses the text today can parse these rows too; they just show midnight.

For the edges, a count of zero gives an empty list, which is a legitimate way to try an empty view. A negative count is a caller's mistake, and without a check both loops would just produce nothing, so I throw ArgumentOutOfRangeException before anything is touched. The new list is built completely and only then assigned to _cacheTestResult, so a failure on the way leaves the old rows in place. The consequence is that code already holding the previous list keeps that one and has to read the field again to see the series. I prefer that to clearing the shared list under someone who may be enumerating it.

Calling the new method first triggers the static constructor, so the default rows are created and then replaced. That costs forty throwaway objects, which does not matter. The seed fixes the sequence for a given runtime; the platform does not promise the same numbers from Random across different runtime versions, so the comment on the method limits the claim accordingly. The description at the top of the source also needs a sentence, since the clock is no longer the only origin of a date.

A test should load the same count, seed and day twice and compare DateTime, IR and GroupSort row by row. It should also pin the Sunday example with its three stamps in ascending order, a span that crosses a weekend, zero giving an empty list, and a negative count throwing while the earlier rows survive. One more check should confirm that forty rows are there before anything is requested.

@@ -3,7 +3,8 @@
  * class's static members are first used, and fills shared lists. It creates three history test
  * configurations, two favorite configurations and forty test result rows. They are held in
  * internal static fields that code in the assembly can read and change. Every value comes from the
- * clock, fixed text or Random.
+ * clock, fixed text or Random. On request the result rows are replaced by a repeatable series with
+ * one row per weekday, whose seed, length and last day the caller chooses.
  */
 using QUABERIX.Component.Alpha.QuaberixAlphaFactorAnalysis.Entity;
 using System;
@@ -23,6 +24,10 @@
         internal static List<StyleFactorModel> _caCheStyleFactor;
 
         internal static List<TestResultModel> _cacheTestResult;
+
+        // Number of result rows the static constructor creates.
+        private const int DefaultResultCount = 40;
+
         static FactorAnalysisDAO()
         {
             _caCheHistoryTest = new List<FactorAnalysisTestModel>();
@@ -94,13 +99,35 @@
                 _caCheFavoritesTest.Add(item);
             }
 
-            _cacheTestResult = new List<TestResultModel>();
             // Unseeded, so result values differ from run to run.
-            var rnd = new Random();
-            for (var i = 0; i < 40; i++)
+            _cacheTestResult = CreateTestResults(DefaultResultCount, new Random(), i => DateTime.Now);
+        }
+
+        /// <summary>
+        /// Replaces the result rows with one row per weekday, oldest first, ending at lastDay or
+        /// the last weekday before it. On the same runtime, equal arguments give equal rows.
+        /// </summary>
+        internal static void LoadWeekdayResults(int count, int seed, DateTime lastDay)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var days = GetWeekdays(count, lastDay);
+            _cacheTestResult = CreateTestResults(count, new Random(seed), i => days[i]);
+        }
+
+        /// <summary>
+        /// Builds result rows with values from rnd; timeOfRow gives the time for each row index.
+        /// </summary>
+        private static List<TestResultModel> CreateTestResults(int count, Random rnd, Func<int, DateTime> timeOfRow)
+        {
+            var results = new List<TestResultModel>();
+            for (var i = 0; i < count; i++)
             {
                 var item = new TestResultModel();
-                item.DateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                item.DateTime = timeOfRow(i).ToString("yyyy-MM-dd HH:mm:ss");
 
                 // NextDouble lies in [0, 1), and rounding to two places gives 0.00 to 1.00; for
                 // example, 0.996 becomes 1.
@@ -129,10 +156,30 @@
                 item.IR = Math.Round(rnd.NextDouble(), 2);
                 // Next() returns a non-negative int, stored as its decimal text.
                 item.GroupSort = rnd.Next().ToString();
-                _cacheTestResult.Add(item);
+                results.Add(item);
             }
 
+            return results;
+        }
 
+        /// <summary>
+        /// Returns count days from Monday to Friday in ascending order, none later than lastDay.
+        /// Public holidays are not considered.
+        /// </summary>
+        private static List<DateTime> GetWeekdays(int count, DateTime lastDay)
+        {
+            var days = new List<DateTime>();
+            // Date drops the time of day, so only the chosen day affects the rows.
+            for (var day = lastDay.Date; days.Count < count; day = day.AddDays(-1))
+            {
+                if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    days.Add(day);
+                }
+            }
+
+            days.Reverse();
+            return days;
         }
 
     }
